When the talent row is given its default selection, the slot is picked purely from the stored talent states. A screen that refreshes while the player is reading a later talent therefore cannot keep that talent selected, and the selection moves to another slot. Let callers name the talent they would like selected, falling back to the usual choice when no slot holds it. Existing calls must behave as they do now.

DefaultSelectedTalentItem takes no argument, so the only thing that steers it is what the slots already hold. It walks them in order, passes over Actived slots while remembering them, and stops at the first NormalState or CanActived slot, which gets the highlight. That suits opening a screen. It is awkward after a refresh: the panel that uses this component reapplies states through SetTalentItemsState and also asks for the default selection, so a player who was on a later talent probably ends up on an earlier one.

I want the caller to be able to pass a preferred talent id to the same method. The alternative is to have the component remember the last clicked slot and restore it by itself, but that would change what the present call does, and a remembered id could be stale once the row shows another hero. The caller knows whether a refresh concerns the same hero, so the choice belongs there. An optional parameter with a default of 0 keeps the plain call compiling, and 0 skips the new step so the walk runs as before. The panel still has to pass an id before a player sees any difference.

Take slots holding talents 11, 12 and 13 with states Actived, CanActived and CanActived. Today the walk goes past 11 and selects 12, whatever the player was reading. With 13 as the preferred id, slot 13 gets BeSelectedState and its text is shown, and the walk never starts. With 99, which no slot holds, the helper returns false and the walk selects 12 again.

The highlight rule needs care. A preferred talent that is Actived or locked should not be painted as selectable, because that would hide its real state. So only NormalState and CanActived are switched to BeSelectedState; any other state stays as it is and only the talent's text is shown. Preferring 11 above therefore shows its text and highlights nothing, which is in line with how the walk treats Actived slots. A slot that is already in BeSelectedState also keeps it. Ids of 0 or less never count as a preference, so an empty slot cannot match by accident. If two slots hold the same id, the first one wins.

One limit remains: the preferred path does not clear a highlight left on another slot. It relies on the states having been reapplied first, and I state that in the method's comment, since the component does not keep the state a highlighted slot had before. The header comment also has to mention the preference, because stored states alone no longer decide the slot. A test should pin down the plain call, a preferred CanActived slot behind an earlier one, a preferred Actived slot that keeps its state, and an unknown id that falls back.

@@ -4,8 +4,9 @@
  * values from an optional XDataTalentInfo, adding a TalentItem to any slot that lacks one, then
  * hooks each slot's click. ShowTalentInfo places talents by their one-based Position.
  * SetTalentItemsState reapplies states to the ids the slots already hold, and
- * DefaultSelectedTalentItem reads those stored states to choose the highlighted slot, so each call
- * depends on what the previous one left in the slots.
+ * DefaultSelectedTalentItem selects the talent its caller prefers if a slot holds it, and otherwise
+ * reads those stored states to choose the highlighted slot, so each call depends on what the
+ * previous one left in the slots.
  */
 using System.Collections.Generic;
 using cybeZo;
@@ -252,14 +253,48 @@
     }
 
     /// <summary>
-    /// 默认选中一个天赋，第一个槽位的天赋
-    /// </summary>
-    public void DefaultSelectedTalentItem()
+    /// 选中指定天赋，没有槽位持有该天赋时返回false
+    /// </summary>
+    /// <param name="talentId"></param>
+    bool _SelectHeldTalentItem(int talentId)
+    {
+        for (int i = 0, count = talentItems.Length; i < count; i++)
+        {
+            TalentItem item = talentItems[i];
+            if (item.talentID != talentId)
+            {
+                continue;
+            }
+
+            // Only these two states take the highlight; any other keeps its own look and just has
+            // its text shown.
+            HeroTalentState state = item.CurrentTalentState;
+            if (state == HeroTalentState.NormalState || state == HeroTalentState.CanActived)
+            {
+                item.UpdateTalentItemInfo(talentId, HeroTalentState.BeSelectedState);
+            }
+            SetTalentInfo(talentId);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 默认选中一个天赋，优先选中指定天赋，否则按槽位顺序选择
+    /// A highlight left on another slot is not cleared, so reapply the states first.
+    /// </summary>
+    /// <param name="preferredTalentId">优先选中的天赋ID，0表示不指定</param>
+    public void DefaultSelectedTalentItem(int preferredTalentId = 0)
     {
         if(talentItems!=null)
         {
             if(talentItems.Length>0)
             {
+                if (preferredTalentId > 0 && _SelectHeldTalentItem(preferredTalentId))
+                {
+                    return;
+                }
+
                 int talentId = 0;
                 // Walks the slots in order. Actived slots are redrawn and remembered, but the walk
                 // goes on; the first NormalState or CanActived slot is highlighted and stops it.
